The location caption gets its place names wrong in two cases. When one place binding has no value yet and another does, the caption shows WPF's internal marker text for an unset value, and if the first binding is the unset one, the second place is lost too. A country or region is also dropped when its name is merely part of an earlier one, so "Mexico City" never gets its "Mexico".

Unset values should count as absent. A place should be left out as a repeat only when it already stands as a complete comma-separated part, even if "75001 Paris" is then followed by "Paris". Coordinate captions stay as they are.

The converter decides in two steps whether place texts are used. The outer condition asks whether any of the first four values is usable, and there it rules out null, `DependencyProperty.UnsetValue` and empty strings. The loop that builds the caption then checks each value again, but only for null and empty. The two checks disagree about what an absent value is, and that disagreement is the first fault.

An unset value is an ordinary object whose `ToString()` yields "{DependencyProperty.UnsetValue}". Once any other text lets the branch run, the loop takes that string for a place. With an unset first value, then "Lyon", "" and "France", the present lines add the marker at index 0, skip index 1 because something was added at index 0, and end with "{DependencyProperty.UnsetValue}, France". The user sees an internal name, and the city is gone. In a multi-binding this state is easy to reach, since one path may fail to resolve while the others succeed.

The second fault is the repeat check, `ret.Contains(...)`, which is a plain substring test. Given "", "Mexico City", "" and "Mexico", the loop adds the city, finds "Mexico" inside it and drops the country, so the caption is just "Mexico City". The same happens to Panama after Panama City, or to any name that happens to be a fragment of an earlier one.

For the first fault I want a single definition of an absent value. A small `GetText` helper returns an empty string for null and for the unset marker, and the value's text otherwise. The outer condition and the loop both go through it, so they can no longer drift apart. Adding one more comparison to the loop would also hide the marker, but it would leave the same rule spelled out in several places, and that is how the gap arose. The two coordinate reads carry the same pair of checks, so they can use the helper as well. An empty string fails `Double.TryParse` and leaves 0, which is what an absent coordinate gives today.

For the repeat check, the obvious replacement is to compare each text for equality with the ones already added. I don't want that, because the first value may itself be a longer address. With "12 High Street, Paris", "", "Paris" and "France", the substring test rightly leaves out the second "Paris" and gives "12 High Street, Paris, France". Plain equality would print Paris twice. What matters is whether the text already stands in the caption as a complete part, bounded by a comma or by either end of the caption.

So `ContainsPlace` looks for each occurrence of the text and accepts it only if both sides are edges. `IsPlaceEdge` steps over spaces and then wants either the end of the string or a comma. For "Mexico" in "Mexico City" the left side is the start of the caption, but the right side reaches the "C", so the occurrence doesn't count, no other one follows, and the caption becomes "Mexico City, Mexico". For "Paris" in the address above, the left side reaches the comma and the right side is the end, so it is still skipped. Searching the whole caption, and not a list of split parts, also lets a text that has a comma of its own, such as "Paris, France", be recognised inside a longer address.

The search has to go on after a rejected occurrence. In "Mexico City, Mexico" the first hit for "Mexico" fails the edge test and the second passes; stopping at the first would print the country again. The comparison is ordinal, as `Contains` already is, so case and accents are treated as before. An empty caption contains nothing, so the first usable text is always added.

There is a cost. A first value of "75001 Paris" followed by a separate "Paris" used to collapse and will now read "75001 Paris, Paris". Word boundaries would avoid that, but they would also bring back the Mexico City fault, since "Mexico" is a whole word there. Losing a country is worse than an occasional redundant city, so I accept the comma rule and state it in the comments.

I keep the jump over index 1 after index 0 has been added. It looks deliberate, and the comment beside the loop documents it with the "Paris", "75001", "France" example, which still gives "Paris, France". What does change is that an unset first value no longer triggers the jump: the unset case above now gives "Lyon, France".

Tests should pin down the unset first value with a city at index 1, an unset value in a later position, and the Mexico City pair. They should also cover the address that already ends in its city, a name that occurs first as a fragment and then as a full part, and the postcode case, so that the trade-off is on record. Two more are worth having: four unset place values with real coordinates must still reach the coordinate branch, and an unset latitude next to a real longitude must still count as 0.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that builds a location caption from six values: four place texts, then
- * latitude and longitude. If any place text is present, the texts are joined. Otherwise non-zero
+ * latitude and longitude. If any place text is present, the texts are joined; an unset value is no
+ * text, and a text that already stands as a whole part is not repeated. Otherwise non-zero
  * coordinates are shown as degrees, minutes and seconds with hemisphere letters. An input of fewer
  * or more than six values gives an empty string.
  */
@@ -21,20 +22,20 @@
 
       if (values != null && values.Length == 6)
       {
-        if ((values[0] != DependencyProperty.UnsetValue && values[0] != null && !string.IsNullOrEmpty(values[0].ToString())) ||
-          (values[1] != DependencyProperty.UnsetValue && values[1] != null && !string.IsNullOrEmpty(values[1].ToString())) ||
-          (values[2] != DependencyProperty.UnsetValue && values[2] != null && !string.IsNullOrEmpty(values[2].ToString())) ||
-          (values[3] != DependencyProperty.UnsetValue && values[3] != null && !string.IsNullOrEmpty(values[3].ToString())))
+        if (GetText(values[0]).Length > 0 || GetText(values[1]).Length > 0 ||
+          GetText(values[2]).Length > 0 || GetText(values[3]).Length > 0)
         {
-          // Texts are joined with ", ", and a text already contained in the result is skipped.
-          // Adding index 0 also skips index 1, so "Paris", "75001", "France", "" gives "Paris,
-          // France".
+          // Texts are joined with ", ", and a text that is already a whole comma-separated part of
+          // the result is skipped: "Paris" after "12 High Street, Paris", but not "Mexico" after
+          // "Mexico City". Adding index 0 also skips index 1, so "Paris", "75001", "France", ""
+          // gives "Paris, France".
           for (int i = 0; i < 4; i++)
           {
-            if (values[i] != null && !string.IsNullOrEmpty(values[i].ToString()) && !ret.Contains(values[i].ToString()))
+            string place = GetText(values[i]);
+            if (place.Length > 0 && !ContainsPlace(ret, place))
             {
               if (!string.IsNullOrEmpty(ret)) ret += ", ";
-              ret += values[i].ToString();
+              ret += place;
               if (i == 0) i++;
             }
           }
@@ -43,10 +44,8 @@
         {
           double dlatitude = 0;
           double dlongitude = 0;
-          if (values[4] != DependencyProperty.UnsetValue && values[4] != null)
-            Double.TryParse(values[4].ToString(), out dlatitude);
-          if (values[5] != DependencyProperty.UnsetValue && values[5] != null)
-            Double.TryParse(values[5].ToString(), out dlongitude);
+          Double.TryParse(GetText(values[4]), out dlatitude);
+          Double.TryParse(GetText(values[5]), out dlongitude);
           // Coordinates parse in the current culture, and a failed parse leaves 0. When both are 0
           // the result stays empty, so a point exactly at 0,0 is not shown.
           if (dlatitude != 0 || dlongitude != 0)
@@ -69,6 +68,15 @@
     }
 
     /// <summary>
+    /// Returns the text of a bound value, or an empty string when the value is null or unset.
+    /// </summary>
+    private static string GetText(object value)
+    {
+      if (value == null || value == DependencyProperty.UnsetValue) return string.Empty;
+      return value.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Splits a non-negative decimal degree value, rounded to six places, into whole degrees, whole
     /// minutes of the fraction, and seconds from the minute fraction cut to five decimals times 60.
     /// For 12.5, temp is 12500000, giving 12 degrees; the fraction 0.5 gives 30 minutes and 0
@@ -84,6 +92,28 @@
       return ret;
     }
 
+    /// <summary>
+    /// Tells whether a non-empty place text already stands in the caption as a whole part, that is,
+    /// with a comma or an end of the caption on both sides.
+    /// </summary>
+    private static bool ContainsPlace(string caption, string place)
+    {
+      int index = caption.IndexOf(place, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        if (IsPlaceEdge(caption, index - 1, -1) && IsPlaceEdge(caption, index + place.Length, 1)) return true;
+        index = caption.IndexOf(place, index + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    // Steps over spaces from index in the given direction, then expects a comma or the caption's end.
+    private static bool IsPlaceEdge(string caption, int index, int step)
+    {
+      while (index >= 0 && index < caption.Length && caption[index] == ' ') index += step;
+      return index < 0 || index >= caption.Length || caption[index] == ',';
+    }
+
     #endregion
   }
 }
